The parameter wrapper tells callers very little about a parameter beyond its raw `Attributes` flags. To learn whether a parameter is `out`, optional, a return value or marked `[In]`, a caller has to mask `ParameterAttributes` by hand. To learn whether a default exists, it has to know the runtime's sentinel values. The raw metadata default and the custom modifiers cannot be reached at all without going around the wrapper.

The wrapper should answer these questions directly, the same way the runtime parameter does. Custom modifiers should come back as this namespace's type wrappers, not as runtime types.

The wrapper's job is to stand in for a runtime `System.Reflection.ParameterInfo`, so that code written against the SimplSharp reflection surface can describe a method's parameters. Right now it forwards `Attributes`, `DefaultValue`, `Name` and `Position`, converts the member and the parameter type into this namespace's wrappers, and exposes the attribute queries. Everything a caller might want to know about direction, optionality or the default beyond that is missing.

Take a parameter declared `out int x`. Today a caller has only one way to find out it is an output parameter: `(p.Attributes & ParameterAttributes.Out) != 0`. The runtime parameter answers the same question through `IsOut`, and code ported from desktop .NET almost certainly uses that property. The same gap applies to `IsIn`, `IsOptional`, `IsRetval` and `IsLcid`. None of these is hard to compute, but a wrapper that makes every caller repeat the masking is an awkward stand-in for the type it imitates.

Defaults are worse. For a parameter such as `string name = "world"`, `DefaultValue` gives `"world"`, and callers rely on that. For a parameter with no default, the runtime gives `DBNull.Value`. For a parameter marked optional without a default value, it may give `Missing.Value`. A caller that wants a yes-or-no answer has to know both sentinels. It also has to remember that `null` is a legitimate default for something like `object o = null`. That knowledge belongs in one place, next to the forwarding of `DefaultValue`.

Two more pieces of the runtime surface cannot be reached at all. The first is `RawDefaultValue`, which reads the constant from metadata without evaluating it against the current runtime. It matters when inspecting enum-typed defaults, where it gives the underlying integral value rather than the enum. The second is the custom modifiers, from `GetOptionalCustomModifiers` and `GetRequiredCustomModifiers`. The modifiers are runtime `System.Type` arrays. Handing them out raw would break the rule the header comment states: types are converted into this namespace's wrappers.

The additions are therefore the five flag properties, a `HasDefaultValue` property, a `RawDefaultValue` property, and the two modifier methods returning `CType[]`. All names match the runtime type, because users call them by those names when porting code.

I have two options for the flag properties. One is to derive them from `Attributes` inside the wrapper. The other is to forward to the runtime's own `IsIn`, `IsOut` and so on. The existing members all forward straight to `_ParameterInfo`, and the runtime properties are defined from the same flags anyway. Forwarding is consistent with the rest of the class and cannot drift from the runtime's definition, so each flag property is a one-line getter in the same layout as `Attributes`.

`HasDefaultValue` is the one place where I do not forward. I want the property to work on every framework this library builds against, and I cannot be sure the runtime property exists on all of them. The test is based on `DefaultValue`: the answer is true unless the value is `DBNull` or `System.Reflection.Missing`. I write `Missing` fully qualified on purpose. The file imports both `System.Reflection` and `Crestron.SimplSharp.Reflection`, and a bare name risks ambiguity if the latter namespace defines its own member of that name. `DBNull` lives in `System`, which is already imported. A `null` default passes both `is` tests, so `object o = null` correctly reports true. The comment next to the check explains the sentinels, so nobody later replaces it with a `!= null` test.

One edge case goes against intuition and a test should pin it down. A parameter with a default in C# carries both `Optional` and `HasDefault`, so both `IsOptional` and `HasDefaultValue` are true. A parameter marked `[Optional]` with no constant has `IsOptional` true but `HasDefaultValue` false, because the runtime reports a sentinel for it. A `ref` parameter reports `IsOut` false and usually `IsIn` false. Its by-reference nature shows only through the parameter type, and nothing here changes that.

For the modifiers, I add one small static helper that turns a `System.Type[]` into a `CType[]`. It wraps each element through `MemberInfo.Create<CTypeImpl>`, the same conversion the class already uses for parameter types. It keeps a null array null. The runtime normally returns an empty array when there are no modifiers, so the usual answer is an empty `CType[]`, with no special case. The helper is private so it does not widen the public surface. It sits after `IsDefined`, next to the other members that take or return `CType`.

A worked example makes the difference concrete. Consider `greet(string name = "world")`, whose parameter is at position 0. Today `Attributes` gives `Optional | HasDefault` and `DefaultValue` gives `"world"`, and nothing else is offered. Afterwards `IsOptional` is true, `HasDefaultValue` is true, `RawDefaultValue` is `"world"`, `IsIn`/`IsOut`/`IsRetval`/`IsLcid` are false, and both modifier methods return empty arrays. For `TryParse(string s, out int x)`, today the caller masks `Attributes` to find `Out` on `x`. Afterwards `x.IsOut` is true and `x.HasDefaultValue` is false, because `DefaultValue` reports `DBNull.Value` there.

Nothing existing changes behaviour. `Attributes`, `DefaultValue`, `Member`, `Name`, `ParameterType` and `Position` keep their bodies. The cache in `Create`, the finalizer, equality and hashing are untouched. The new members only read `_ParameterInfo`, so they sit outside the locking entirely. Like every other member, they assume a non-null wrapped parameter. A wrapper made through the parameterless internal constructor already fails on `Name` or `Attributes`, and I am not introducing a different policy for the new members.

Callers that build parameter arrays, from method, property and interface lookups, still go through `Create`. So every wrapper they hand out gains the new members automatically, with nothing to change in those callers. Attribute helpers elsewhere reach into `_ParameterInfo` directly and keep working, because the field stays as it is.

The header comment currently says the remaining members forward and convert "its type and member". That is no longer complete once custom modifiers are also converted, and once `HasDefaultValue` interprets rather than forwards. I update that sentence to mention the modifier conversion and to say the flag and default helpers exist so callers do not have to mask flags or compare against sentinels.

Tests should cover several cases. A method with an optional string parameter should report `IsOptional`, `HasDefaultValue` and a matching `RawDefaultValue`. An `out` parameter should report `IsOut` and no default. An `[Optional]` parameter without a constant should show `IsOptional` true and `HasDefaultValue` false. An `object o = null` parameter should show `HasDefaultValue` true with a null `DefaultValue`. An enum-typed default should show `RawDefaultValue` as the underlying integer. Finally, the modifier methods should return empty `CType[]` arrays for ordinary parameters, with every element a wrapper rather than a raw runtime type whenever modifiers are present.

@@ -3,7 +3,10 @@
  * uses. Create returns the live wrapper for a runtime parameter when there is one. The finalizer
  * drops the dictionary entry once no newer wrapper has taken its place.
  * MethodInfoImpl.GetParameters builds its results through Create, and the remaining members
- * forward to the wrapped parameter, converting its type and member into this namespace's wrappers.
+ * forward to the wrapped parameter, converting its type, member and custom modifiers into this
+ * namespace's wrappers. The flag properties (IsIn, IsOut, IsOptional, IsRetval, IsLcid) and
+ * HasDefaultValue spare callers from masking Attributes or comparing DefaultValue against the
+ * runtime's sentinel values.
  */
 using System;
 using System.Collections.Generic;
@@ -114,11 +117,65 @@
                 return _ParameterInfo.Attributes;
             }
         }
+        public bool IsIn
+        {
+            get
+            {
+                return _ParameterInfo.IsIn;
+            }
+        }
+        public bool IsOut
+        {
+            get
+            {
+                // A ref parameter is not reported as out; its by-reference nature shows only
+                // through ParameterType.
+                return _ParameterInfo.IsOut;
+            }
+        }
+        public bool IsOptional
+        {
+            get
+            {
+                return _ParameterInfo.IsOptional;
+            }
+        }
+        public bool IsRetval
+        {
+            get
+            {
+                return _ParameterInfo.IsRetval;
+            }
+        }
+        public bool IsLcid
+        {
+            get
+            {
+                return _ParameterInfo.IsLcid;
+            }
+        }
         public Object DefaultValue
         {
             get
             {
                 return _ParameterInfo.DefaultValue;
+            }
+        }
+        public bool HasDefaultValue
+        {
+            get
+            {
+                // The runtime reports DBNull.Value when no default is recorded and may report
+                // Missing.Value for an optional parameter without one; null is a genuine default.
+                object value = _ParameterInfo.DefaultValue;
+                return !(value is DBNull) && !(value is System.Reflection.Missing);
+            }
+        }
+        public Object RawDefaultValue
+        {
+            get
+            {
+                return _ParameterInfo.RawDefaultValue;
             }
         }
         public MemberInfo Member
@@ -153,6 +210,14 @@
                 return _ParameterInfo.Position;
             }
         }
+        public CType[] GetOptionalCustomModifiers()
+        {
+            return ToCTypes(_ParameterInfo.GetOptionalCustomModifiers());
+        }
+        public CType[] GetRequiredCustomModifiers()
+        {
+            return ToCTypes(_ParameterInfo.GetRequiredCustomModifiers());
+        }
         public object[] GetCustomAttributes(bool inherit)
         {
             return _ParameterInfo.GetCustomAttributes(inherit);
@@ -169,6 +234,16 @@
 				throw(new System.ArgumentNullException());
 			return _ParameterInfo.IsDefined((System.Type)attributeType.InnerObject, inherit);
         }
+
+		static CType[] ToCTypes(System.Type[] types)
+		{
+			// Wraps each runtime type the same way parameter types are wrapped; a null array stays null.
+			if (types == null) return null;
+			var retval = new CType[types.Length];
+			for (int i = 0; i < types.Length; i++)
+				retval[i] = MemberInfo.Create<CTypeImpl>(types[i]);
+			return retval;
+		}
 
 		public override bool Equals(Object o)
 		{
